The doc comment wrapper only works reliably when every control it wraps has exactly the same type. What it learns about the first control is reused for all later ones, so wrapping a second, unrelated control type fails when its labels are read or its comment is set. A control derived from the doc comment control may also have no labels found, depending on which type was wrapped first. Each wrapper should work with the control it was given, including derived controls, whatever was wrapped earlier. Wrappers that work today must keep working.

The wrapper gets at a doc comment control through three reflection handles: two FieldInfo objects for m_labelTitle and m_labelDesc, and a MethodInfo for SetComment. All three are static, and the constructor fills each one only while it is still null. The first control wrapped therefore decides the handles for the rest of the process, and the summary above the fields even states the restriction that every wrapped control has to be of the first one's type. Nothing enforces that restriction, so breaking it shows up only later, away from the constructor.

A handle from reflection is good only for the type that declares the member and for types derived from it. Say two unrelated controls, A and B, each have their own SetComment and the two label fields. Wrapping A stores A's handles. Wrapping B finds nothing null and keeps them. Calling SetComment on B's wrapper then invokes A's method on a B object, which gives a TargetException, and reading a label field of A from B gives an ArgumentException.

The second half of the problem is inheritance. The constructor asks GetField on the control's runtime type, and GetField does not return private fields that a base type declares. If D derives from A and D is wrapped first, SetComment is found, because it is public, but both label handles come back null and D's labels cannot be read. If A is wrapped first, its handles stay in the statics and also serve D correctly. The same D works or fails depending only on construction order, and a null left by D is even filled in later when an A comes along.

The handles describe one particular control, so I make them readonly instance fields, set in the constructor from that control's type. Their names stay the same, so the code that reads them needs no change. The restriction in the summary goes away, and the comment at the top of the file has to stop describing a static cache as well.

The alternative that stays closest to the present design is a static dictionary keyed by type. It would preserve the sharing, but it needs a holder for the three handles and some care if grids live on more than one UI thread. The price of doing without it is three lookups, plus a short walk up the base types, for each wrapper built. A wrapper is probably made about once per property grid, so I prefer the simpler form. Remembering only the last type seen would not do: an older wrapper would pick up handles replaced by a newer one, since labels are read lazily.

Simply moving the lookups into the instance would break something that works now. In the A-then-D order, D currently lives off A's handles; asking D's own type would return null for the private labels. So the field lookup has to climb from the runtime type through BaseType until a type returns the field. For D, the first step gives null and the second gives A's m_labelTitle, which reads correctly from a D object. For a plain A, the first step already succeeds and the result is the field found today.

SetComment needs a similar precaution. GetMethod by name alone throws an AmbiguousMatchException when the type has several public methods of that name with different parameters. Today a derived control that adds an overload escapes this if A was wrapped first, because the lookup is skipped. Now that the lookup runs for every control, I ask for the signature taking two strings, which matches the title and description that the Invoke call passes. Inherited public methods are still found this way, so no climb is needed.

If a control has no such field anywhere in its hierarchy, the climb ends at null and the handle stays null, as it does now for a first control without the field. I do not turn that into a new exception in the constructor, because whether a control lacking the labels should be rejected is a separate question.

A test should wrap two unrelated controls, A then B, set a comment on each and check that each one receives its own title and description, and that each wrapper returns its own control's labels. It should also wrap a derived control both before and after its base, since order is what the present code depends on, and include a derived control that overloads SetComment. Because static state carries over between tests in one process, the derived-first case is the one most easily masked under the present code.

@@ -1,8 +1,8 @@
 /*
  * Reaches into a doc comment control through reflection, using its private label fields
- * m_labelTitle and m_labelDesc and its public SetComment method. The lookups are cached in static
- * fields from the type of the first control wrapped, and every later wrapper reuses them. The
- * labels are read lazily and cached for each instance.
+ * m_labelTitle and m_labelDesc and its public SetComment method. Every wrapper looks these members
+ * up on the type of its own control, base types included, so controls of different types can be
+ * wrapped side by side. The labels are read lazily and cached for each instance.
  */
 namespace Vellalor.digiTICKET.Controls.PropertyGridEx.Supporting
 {
@@ -18,6 +18,14 @@
       private Control _DocComment;
       private Label _Title;
       private Label _Description;
+
+      /// <summary>
+      /// Members of the wrapped control. They are kept for each instance, because they only work on
+      /// the type that declares them and on types derived from it.
+      /// </summary>
+      private readonly FieldInfo _DocCommentTitleFieldInfo;
+      private readonly FieldInfo _DocCommentDescriptionFieldInfo;
+      private readonly MethodInfo _SetCommentMethodInfo;
 
       public Label Title
       {
@@ -47,26 +55,17 @@
          set { _DocComment.BackgroundImage = value; }
       }
 
-      /// <summary>
-      /// Shared by all instances, so every wrapped control has to be of the same type as the first
-      /// one.
-      /// </summary>
-      private static FieldInfo _DocCommentTitleFieldInfo;
-      private static FieldInfo _DocCommentDescriptionFieldInfo;
-      private static MethodInfo _SetCommentMethodInfo;
-
       public DocCommentWrapper(Control docComment)
       {
          _DocComment = docComment;
 
-         if (_SetCommentMethodInfo == null)
-            _SetCommentMethodInfo = docComment.GetType().GetMethod("SetComment");
+         Type type = docComment.GetType();
 
-         if (_DocCommentTitleFieldInfo == null)
-            _DocCommentTitleFieldInfo = docComment.GetType().GetField("m_labelTitle", GET_FIELD_FLAGS);
-
-         if (_DocCommentDescriptionFieldInfo == null)
-            _DocCommentDescriptionFieldInfo = docComment.GetType().GetField("m_labelDesc", GET_FIELD_FLAGS);
+         // Asks for the signature that is invoked, so that an overload in a derived control does not
+         // make the lookup ambiguous.
+         _SetCommentMethodInfo = type.GetMethod("SetComment", new Type[] { typeof(string), typeof(string) });
+         _DocCommentTitleFieldInfo = FindField(type, "m_labelTitle");
+         _DocCommentDescriptionFieldInfo = FindField(type, "m_labelDesc");
       }
 
       public void SetComment(string title, string description)
@@ -74,5 +73,22 @@
          // Calls the control's own SetComment, passing the title first and the description second.
          _SetCommentMethodInfo.Invoke(_DocComment, new Object[] { title, description });
       }
+
+      /// <summary>
+      /// Finds a field on the given type or on its nearest base type that has it. GetField leaves
+      /// out the private fields of base types, so each type is asked in turn.
+      /// </summary>
+      private static FieldInfo FindField(Type type, string name)
+      {
+         for (Type current = type; current != null; current = current.BaseType)
+         {
+            FieldInfo field = current.GetField(name, GET_FIELD_FLAGS);
+
+            if (field != null)
+               return field;
+         }
+
+         return null;
+      }
    }
 }
